A stage can receive more than one junction row, but only the last one survives. Each row overwrites the junction ID from the row before, so a stage that joins two junctions silently loses the first, and nothing in the stage data shows it was there. We want a stage to remember every junction it is given, in row order, and to answer two simple questions: does it join any junction at all, and does it join a particular one? The single junction ID that the select map already uses must keep its present value in every case.

The TYPE_JUNCTION case consists of one assignment: junctionID takes whatever param1 holds. When a run of rows contains two such rows, the second assignment replaces the first and the earlier ID is gone. The header comment says as much, listing junction rows among those where the last row wins. That rule suits a priority, which can only have one value, but a junction is a connection, and a stage can reasonably have several of those.

Take a stage with two junction rows whose param1 cells are "JCT_01" and "JCT_02". Under the present lines junctionID is "JCT_01" after the first row and "JCT_02" after the second, and no member still holds "JCT_01". Under the new lines junctionID goes through the same two values and ends at "JCT_02", while junctionIDList ends as "JCT_01", "JCT_02". Asking IsConnectedJunction about either ID gives true, and about "JCT_03" gives false.

I keep junctionID as it is rather than turning it into the list or making it the first entry. UISelectMap hands spd.junctionID straight to AreaDataManager.GetJunctionParam, so both its type and its value matter there. The assignment therefore stays unconditional and comes first, and the list is filled from it afterwards. Existing stage data gives that screen the same ID as today, including when a stage has several junction rows. Drawing more than one junction on the map would be a separate step that can build on the list.

Another way would be to let one junction row carry several IDs in param2, param3 and so on. I prefer not to, because it would give a meaning to cells that this case ignores today, and any data that already has something in them would start to behave differently. One ID per row needs no change to the row layout: a second connection is simply a second row, which the switch already accepts. It also keeps row order as the only order to think about.

Blank and repeated cells need a decision. A blank param1 still lands in junctionID, since that is what happens now, but I keep it out of the list, because an empty ID does not name a junction and would make the stage look connected. A repeated ID is stored once, at its first position, because joining the same junction twice says nothing new. So for rows "JCT_01", "JCT_02", "JCT_01" the list is "JCT_01", "JCT_02", while junctionID is "JCT_01", the value of the last row. The last list entry and junctionID can thus differ, and nobody should derive one from the other.

The list is created in the constructor, so a stage without any junction row has an empty list, not a null one. That differs from junctionID, whose comment says it stays null until a row arrives. isJunctionStage rests on the list count, so it is false both for a stage with no junction row and for one whose only row is blank, and a caller does not have to tell null from empty. IsConnectedJunction is an exact match through Contains; a null or empty argument gives false, since neither is ever stored.

The list is exposed with a public getter and a private setter, the same shape as the evaluation list next to it, so it reads like the rest of the class. Two comments need attention as well. The header should say that junction rows also collect their IDs, otherwise it suggests that the earlier ones are lost. The comment on junctionID should say which ID it holds when there are several rows, and point to the list for the others.

A test should feed rows through SetByObject and check both views together: no junction row, one row, two different rows, a repeated ID and a blank cell. The most important check is that junctionID equals the last row's value in each case, because that is what the select map depends on. After that come the order of the list, the single entry for a repeat, and false from isJunctionStage for the blank row. I still have to check how a missing param1 converts to a string; null and empty are both covered by the IsNullOrEmpty test.

@@ -4,7 +4,8 @@
  * constructor's values stay in place for any type a stage never receives, and they serve as
  * fallbacks for the enum reads. Quest, evaluation and bonus rows append to their lists. Parameter,
  * priority, terminal, junction, reward and bonus-complete rows overwrite their fields, so the last
- * such row wins.
+ * such row wins. A junction row also adds its ID to junctionIDList, so a stage with several junction
+ * rows keeps all of their IDs.
  */
 namespace Sollanex
 {
@@ -38,6 +39,9 @@
 			nextAreaID = AreaID.ID.AREA_ID_NULL;
 			nextAreaRoutePrefabName = string.Empty;
 			afterStageIcon = StageIconType.ID.TYPE_NULL;
+
+			// Empty rather than null for a stage that never receives a TYPE_JUNCTION row.
+			junctionIDList = new System.Collections.Generic.List< string >();
 		}
 		//ステージ優先度の参照
 		public int stagePriority
@@ -136,11 +140,26 @@
 		/// <summary>
 		/// Not set in the constructor, so it stays null until a TYPE_JUNCTION row arrives.
 		/// bonusCompleteRewardData likewise stays null without a TYPE_BONUS_COMPLETE row.
+		/// With several TYPE_JUNCTION rows this is the last row's ID, and junctionIDList has the rest.
 		/// </summary>
 		public string junctionID
 		{
 			get;
 			private set;
+		}
+		//接続している全ジャンクションIDリストの参照
+		public System.Collections.Generic.List< string > junctionIDList
+		{
+			get;
+			private set;
+		}
+		//ジャンクションに接続しているステージかどうか
+		public bool isJunctionStage
+		{
+			get
+			{
+				return junctionIDList.Count > 0;
+			}
 		}
 		//評価パラメータのリスト
 		public System.Collections.Generic.List< EvaluateParamData > evalList
@@ -271,6 +290,12 @@
 				case "TYPE_JUNCTION":
 				{
 					junctionID = (string)GetData( "param1" );
+					// junctionID always takes the last row's value. The list keeps each non-blank
+					// ID once, in the order the rows first name it.
+					if( !string.IsNullOrEmpty( junctionID ) && !junctionIDList.Contains( junctionID ) )
+					{
+						junctionIDList.Add( junctionID );
+					}
                 }
 				break;
 			
@@ -310,6 +335,12 @@
 
 			return allID;
 		}
+		//指定したジャンクションに接続しているかどうか
+		public bool IsConnectedJunction( string _junctionID )
+		{
+			// Blank IDs are never stored, so a null or empty argument gives false.
+			return junctionIDList.Contains( _junctionID );
+		}
 		//Null判定
 		public bool IsNull()
 		{
